A stage loads the score-attack high score when it is set up, but it has no way to take the score of the battle just played. Whether that score beats the old record is left to every screen to work out. Reusing one stage object is also unsafe: after a score-attack stage, a later Setup for an ordinary stage keeps the old high score.

Wanted: the stage accepts a finished battle's score and reports whether it set a new record, keeping the record from before the battle for display. Every Setup should start from a clean result.

Today the stage object holds three things. It holds the enemy, its HP and the tutorial flag, and Setup fills those in fresh on every call. It holds the story card read at setup time. It also holds a `HighScore` that is fetched only when `IsScoreAttack` is true. The comment inside that branch admits the gap: for other stages, `HighScore` keeps whatever value it held before. For a new instance that is harmless, because the auto-property starts at zero. The test code, though, calls Setup twice on the same instance, first for the tutorial enemy and then for a mission enemy from card 2. Reuse is therefore a real pattern and not a hypothetical one.

Take a reused instance whose first Setup runs while a score-attack card is current and the server returns 5000. `HighScore` becomes 5000. If the next Setup runs while the current card is a normal one, `IsScoreAttack` is false, the branch is skipped, and `HighScore` is still 5000. The end-of-battle window reads `StageInfo.HighScore` straight into its text, so it would show a record that belongs to a different stage.

The second gap is that the class loads a record but has no notion of a result. A score-attack battle ends with a score. The obvious question is whether that score beats the record, and which record to show next to it, the old one or the new one. This class owns the high score and knows whether the stage is score attack at all, so it should answer that question. Leaving it to the UI would spread the comparison across screens. Each screen would then need to re-derive `IsScoreAttack` and the bingo cases on its own.

So I want StageInfo to accept a submitted score and keep the best score in `HighScore`. It should also keep the value loaded at setup as `PreviousHighScore`, so a result screen can show "old record → new record". A `HasResult` flag tells "no battle finished yet" apart from "finished with zero". The submitted value itself is kept as `LastScore`. `IsNewHighScore` becomes a computed property: a result exists, the stage is score attack, and `HighScore` is strictly above `PreviousHighScore`. Computing it means it can never disagree with the stored numbers.

The submission method returns whether this particular call raised the record. That answer is different from `IsNewHighScore` once several scores are submitted. Suppose the record is 5000. Submitting 6000 returns true, `HighScore` becomes 6000 and `IsNewHighScore` is true. Submitting 5500 afterwards returns false and leaves `HighScore` at 6000, and `IsNewHighScore` stays true, because the stage as a whole still set a record. Submitting exactly 5000 against a 5000 record returns false. I want equal scores not to count, so the comparison is `score <= this.HighScore`. With a record of 0, a score of 0 is not a new record either.

For stages that are not score attack, the method still stores `LastScore` and sets `HasResult`, since a result did happen. It returns false and never touches `HighScore`. `IsScoreAttack` already treats `Bingo` and `EventBingo` as score attack, so bingo stages can set records too. The comment on that property says bingo stages load the high score. I am extending it to say they can also set a new one, so it stays accurate.

For reuse, Setup first clears all result state through a private reset helper. The helper zeroes `LastScore`, `HasResult`, `HighScore` and `PreviousHighScore`. The score-attack branch then fetches the record and copies it into `PreviousHighScore`. The comment about keeping the old value becomes false, so I am rewriting it to say that other stages stay at the zero the reset left. In the example above, the second Setup now leaves `HighScore` at 0 instead of 5000. That is the one behaviour change a caller could notice, and it is the point of the task.

I considered adding a reset-to-zero `else` branch right next to the fetch. That would fix `HighScore` alone, and the new result fields would then need their own resets scattered through Setup. One helper called at the top of Setup keeps "start clean" in one place. The helper is private, because no caller needs to clear a result without a full Setup. If a retry flow appears later, it can be exposed then.

Reading the card once at setup and fixing HP from `OverrideHp` or the level table stay exactly as they are. The tutorial match against the three tutorial enemy ids is unchanged as well. `OverrideBossHP` is unaffected: the reset does not touch `BossHP`, and Setup already recomputes HP on every call, as before. The tutorial screen overrides HP after setup, and nothing in the new code interferes with that.

Submitting a score only updates this object. It does not send anything to the server. Saving the score is probably done elsewhere by the battle flow through the app client, and I do not want this class calling an API I have not seen it use for writing. So `HighScore` after a submission means "best known to this stage". The server stays the source of truth on the next Setup. No stored format or protocol changes.

A test should reuse one instance. It first sets up while a score-attack card is current and checks that `PreviousHighScore` equals `HighScore`. It then sets up for a normal card and checks that `HighScore` is 0 and `HasResult` is false. It should also pin the strict comparison: submitting a score equal to the record returns false and leaves `IsNewHighScore` false. A higher score returns true, a lower one after that returns false, and `IsNewHighScore` stays true. On a non-score-attack stage, submission returns false, sets `HasResult`, and keeps `HighScore` at zero.

Callers that exist today keep working unchanged. The scene creates a fresh StageInfo per battle, so its `HighScore` after setup is the same as before. The boss, intro and tutorial code read only the enemy data, HP and the tutorial flag, none of which change. The end window still reads `HighScore`. Once the battle flow submits the final score, that field shows the best score including this battle.

@@ -31,7 +31,7 @@
         get
         {
             // Both bingo types also count as score attack, so a bingo stage loads the high score
-            // too.
+            // too and can set a new one.
             return this.StoryCard != null && (this.StoryCard.CardType == StoryCardType.ScoreAttack || this.StoryCard.CardType == StoryCardType.Bingo || this.StoryCard.CardType == StoryCardType.EventBingo);
         }
     }
@@ -53,6 +53,34 @@
     public ulong HighScore { get; private set; }
 
     /// <summary>
+    /// ステージ開始時のスコアアタック最高スコア
+    /// </summary>
+    public ulong PreviousHighScore { get; private set; }
+
+    /// <summary>
+    /// 最後に登録されたスコア
+    /// </summary>
+    public ulong LastScore { get; private set; }
+
+    /// <summary>
+    /// スコアが登録済みかどうか
+    /// </summary>
+    public bool HasResult { get; private set; }
+
+    /// <summary>
+    /// 最高スコアを更新したかどうか
+    /// </summary>
+    public bool IsNewHighScore
+    {
+        get
+        {
+            // Only a score-attack stage can set a record, and only a score strictly above the
+            // high score loaded at setup counts.
+            return this.HasResult && this.IsScoreAttack && this.HighScore > this.PreviousHighScore;
+        }
+    }
+
+    /// <summary>
     /// チュートリアルステージかどうか
     /// </summary>
     public bool IsTutorial { get; private set; }
@@ -67,12 +95,42 @@
     }
 
     /// <summary>
+    /// 戦闘結果のスコア登録
+    /// </summary>
+    /// <param name="score">スコア</param>
+    /// <returns>最高スコアを更新したかどうか</returns>
+    public bool SubmitScore(ulong score)
+    {
+        this.LastScore = score;
+        this.HasResult = true;
+
+        // Stages that are not score attack keep a zero high score and never set a record.
+        if (!this.IsScoreAttack)
+        {
+            return false;
+        }
+
+        // An equal score does not replace the record.
+        if (score <= this.HighScore)
+        {
+            return false;
+        }
+
+        this.HighScore = score;
+        return true;
+    }
+
+    /// <summary>
     /// 生成・初期化
     /// </summary>
     /// <param name="enemy">敵キャラDB</param>
     /// <param name="level">レベル</param>
     public void Setup(EnemyData enemy, int level)
     {
+        // Every setup starts from a clean result, so a reused instance never carries over the
+        // score or record of an earlier stage.
+        this.ResetResult();
+
         // The card is read once at setup, so later card changes do not reach this stage.
         this.StoryCard = ResourceManager.StoryCardDatabase.GetCurrentCard();
         this.EnemyData = enemy;
@@ -93,9 +151,10 @@
         // イベントスコア取得
         if (this.IsScoreAttack)
         {
-            // Only score-attack stages fetch a high score. Otherwise HighScore keeps whatever
-            // value it held before.
+            // Only score-attack stages fetch a high score. Other stages keep the zero set by
+            // ResetResult.
             this.HighScore = AppClient.GetStoryCardScore(this.StoryCard);
+            this.PreviousHighScore = this.HighScore;
         }
 
         GlobalSettings gs = ResourceManager.GlobalDatabase.GetGlobalSettings();
@@ -103,4 +162,15 @@
         // global settings.
         this.IsTutorial = this.EnemyData.EnemyId == gs.TutorialEnemy1Id || this.EnemyData.EnemyId == gs.TutorialEnemy2Id || this.EnemyData.EnemyId == gs.TutorialEnemy3Id;
     }
+
+    /// <summary>
+    /// 戦闘結果の初期化
+    /// </summary>
+    private void ResetResult()
+    {
+        this.LastScore = 0;
+        this.HasResult = false;
+        this.HighScore = 0;
+        this.PreviousHighScore = 0;
+    }
 }
